The sparse tests cover each conversion in only one form. Dense-to-compressed is checked row by row only. COO-to-CSR is checked only with one-based indices, and every row in that case ends before the last one. Several tests also rely on a fresh matrix descriptor being general and zero-based, but nothing asserts those defaults.

I'd like the suite to also cover:
- the column-wise count and the compressed-column round trip, using the same padded dense matrix;
- a zero-based COO conversion that ends in an empty row;
- the descriptor defaults themselves.

That way a wrong binding or a changed default shows up as a direct failure rather than as a puzzling mismatch elsewhere.

The class builds a fresh cuSPARSE context and matrix descriptor for every test and destroys them in Dispose. The header comment says this is why a one-based index base set by one test does not leak into another. The comment inside the dense test goes further. It says the descriptor "keeps its default zero base here", and the expected offsets {0, 1, 1, 3} depend on that. The general-matrix product also depends on the descriptor type, although it sets GENERAL explicitly. Nothing states the defaults directly. If a fresh descriptor ever came back one-based, the dense test would fail on its offsets, far from the real cause.

So the first addition is a test that creates nothing and only reads the descriptor the constructor made. It asserts CUSPARSE_MATRIX_TYPE_GENERAL from cusparseGetMatType and CUSPARSE_INDEX_BASE_ZERO from cusparseGetMatIndexBase. Both getters are already used in the file in exactly this way, returning the enum that Assert.Equal compares. I also extend the header comment to name these defaults, so the promise the class makes is written down next to the code that checks it.

Inside the dense-to-CSR test I add one assertion that the index base is still zero after cusparseSnnz, cusparseSdense2csr and cusparseScsr2dense have run. This turns the comment's claim into a check. It drops or loosens none of the existing expectations.

The coverage gaps are in the conversions. cusparseXcoo2csr and cusparseXcsr2coo are exercised once, with one-based rows {1, 1, 3} and m = 3. The last row there holds an entry, so the end offset 4 differs from the last row start 3. That case cannot tell apart an implementation that writes m + 1 offsets correctly from one that forgets the trailing offset when the final row is empty.

The zero-based case I want is coo {0, 0, 2} with m = 4 and nnz = 3:
- Row 0 starts at 0 with two entries.
- Row 1 is empty and starts at 2.
- Row 2 starts at 2 with one entry.
- Row 3 is empty and starts at 3.
- The end offset is 3.

The expected array is therefore {0, 2, 2, 3, 3}. It has five slots, so the CSR array must be allocated as m + 1 = 5. Expanding those offsets back with cusparseXcsr2coo at nnz 3 and m 4 must reproduce {0, 0, 2}. The repeated 3 at the end is the point of the case. The one-based case gives {1, 3, 3, 4}, where the repetition sits in the middle.

The other gap is direction. cusparseSnnz is called only with CUSPARSE_DIRECTION_ROW, and only the CSR pair of dense conversions is used. For the column direction I reuse the same column-major buffer {0, 0, 7, -1, 5, 0, 8, -1} with lda 4, which is the matrix [[0, 5], [0, 0], [7, 8]] plus one padding row per column.

Counting by column over m = 3 and n = 2 gives per-column counts {1, 2} and a total of 3. The -1 padding lies at index 3 of each column, outside the three rows read, so it must not be counted. This mirrors the row test's point about padding, and the per-column array has length n = 2 rather than m.

For the compressed-column round trip I call cusparseSdense2csc and cusparseScsc2dense. They belong to the same CuSparse binding the file already uses. Their argument order follows the CSR pair the file already calls: handle, m, n, descriptor, then the dense pointer with lda and the counts, then values, then the index arrays. The difference is that the CSC forms take row indices before column offsets. The expected results are:
- values 7, 5 and 8 in column order;
- row indices 2, 0 and 2;
- zero-based column offsets {0, 1, 3}.

Writing back into a buffer pre-filled with 9s at lda 4 must give {0, 0, 7, 9, 5, 0, 8, 9}, which is the same result the CSR test expects. The padding row is never written, and the explicit zeros are restored.

I keep this as a separate test rather than adding a direction parameter to the existing dense test with a theory. The two directions produce differently shaped arrays: three row counts against two column counts, and the offsets on the other axis. Sharing one body would need branching on the expectations, which would obscure the readable worked comments the file relies on.

Concretely, for the zero-based COO input {0, 0, 2} with m = 4, there is no check today. The new test demands {0, 2, 2, 3, 3} and the round trip back to {0, 0, 2}. For the padded dense buffer, today only the row-direction results are pinned, such as the row counts {1, 0, 2} and CSR offsets {0, 1, 1, 3}. The new test also pins the column counts {1, 2}, the CSC values {7, 5, 8}, row indices {2, 0, 2} and column offsets {0, 1, 3}.

No existing test changes its expectations. The new tests follow the file's conventions: each test owns its arrays, pointers are pinned in fixed blocks with float and int arrays in separate statements, and the comments explain each expected value from the matrix. Nothing outside the class depends on these tests, so no other code needs to change.

@@ -2,7 +2,8 @@
  * Checks cuSPARSE matrix-vector products and format conversions. xUnit builds a new instance for
  * each test, so the constructor creates a fresh context and matrix descriptor, and Dispose
  * destroys them afterwards. Changes a test makes to the descriptor, such as a one-based index
- * base, therefore don't carry into other tests.
+ * base, therefore don't carry into other tests. A fresh descriptor is general and zero-based,
+ * which the tests that never set a type or base rely on.
  */
 using System;
 using Alea.CudaToolkit;
@@ -31,6 +32,14 @@
         {
             CuSparse.cusparseDestroyMatDescr(descr);
             CuSparse.cusparseDestroy(handle);
+        }
+
+        [Fact]
+        public void FreshDescriptorIsGeneralAndZeroBased()
+        {
+            // Nothing has touched the descriptor since the constructor created it.
+            Assert.Equal(cusparseMatrixType_t.CUSPARSE_MATRIX_TYPE_GENERAL, CuSparse.cusparseGetMatType(descr));
+            Assert.Equal(cusparseIndexBase_t.CUSPARSE_INDEX_BASE_ZERO, CuSparse.cusparseGetMatIndexBase(descr));
         }
 
         [Fact]
@@ -93,6 +102,23 @@
         }
 
         [Fact]
+        public void ZeroBasedCooWithTrailingEmptyRowRepeatsTheEndOffset()
+        {
+            var coo = new[] { 0, 0, 2 };
+            var csr = new int[5];
+            var back = new int[3];
+            fixed (int* pc = coo, pr = csr, pb = back)
+            {
+                // With m = 4, rows 1 and 3 hold no entries. Row 1 starts where row 2 does, at 2,
+                // and row 3 starts at 3, which is also the end offset.
+                CuSparse.cusparseXcoo2csr(handle, pc, 3, 4, pr, cusparseIndexBase_t.CUSPARSE_INDEX_BASE_ZERO);
+                CuSparse.cusparseXcsr2coo(handle, pr, 3, 4, pb, cusparseIndexBase_t.CUSPARSE_INDEX_BASE_ZERO);
+            }
+            Assert.Equal(new[] { 0, 2, 2, 3, 3 }, csr);
+            Assert.Equal(coo, back);
+        }
+
+        [Fact]
         public void DenseBecomesCsrAndBack()
         {
             // [[0, 5], [0, 0], [7, 8]], column-major with lda 4: the fourth row is padding.
@@ -116,11 +142,41 @@
                 // padding row stay.
                 CuSparse.cusparseScsr2dense(handle, 3, 2, descr, pv, pr, pc, pb, 4);
             }
+            Assert.Equal(cusparseIndexBase_t.CUSPARSE_INDEX_BASE_ZERO, CuSparse.cusparseGetMatIndexBase(descr));
             Assert.Equal(3, total);
             Assert.Equal(new[] { 1, 0, 2 }, perRow);
             Assert.Equal(new float[] { 5, 7, 8 }, values);
             Assert.Equal(new[] { 0, 1, 1, 3 }, rows);
             Assert.Equal(new[] { 1, 0, 1 }, columns);
+            Assert.Equal(new float[] { 0, 0, 7, 9, 5, 0, 8, 9 }, back);
+        }
+
+        [Fact]
+        public void DenseBecomesCscAndBack()
+        {
+            // The same [[0, 5], [0, 0], [7, 8]] with lda 4, counted and stored column by column.
+            int total;
+            var perColumn = new int[2];
+            var values = new float[3];
+            var rowIndices = new int[3];
+            var offsets = new int[3];
+            var back = new float[] { 9, 9, 9, 9, 9, 9, 9, 9 };
+            fixed (float* dense = new float[] { 0, 0, 7, -1, 5, 0, 8, -1 }, pv = values, pb = back)
+            fixed (int* pn = perColumn, pr = rowIndices, pc = offsets)
+            {
+                // Column 0 holds only the 7 and column 1 holds the 5 and the 8. The -1 padding is
+                // again outside the 3 rows that are read.
+                CuSparse.cusparseSnnz(handle, cusparseDirection_t.CUSPARSE_DIRECTION_COLUMN, 3, 2, descr, dense, 4, pn, &total);
+                // The values come in column order, 7, 5 and 8, at rows 2, 0 and 2, and the
+                // zero-based column offsets are {0, 1, 3}.
+                CuSparse.cusparseSdense2csc(handle, 3, 2, descr, dense, 4, pn, pv, pr, pc);
+                CuSparse.cusparseScsc2dense(handle, 3, 2, descr, pv, pr, pc, pb, 4);
+            }
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { 1, 2 }, perColumn);
+            Assert.Equal(new float[] { 7, 5, 8 }, values);
+            Assert.Equal(new[] { 2, 0, 2 }, rowIndices);
+            Assert.Equal(new[] { 0, 1, 3 }, offsets);
             Assert.Equal(new float[] { 0, 0, 7, 9, 5, 0, 8, 9 }, back);
         }
 
